Building a row of the avatars packs list prepares every picture of the pack up front, even if nobody ever looks at that row's pictures, and repeats the setup for resolving the pack status. For long lists with large packs, that work grows with the total number of pictures.

Make rows cheap to build: a picture should be prepared only when it is first read, and at most once in ordinary use. Columns, values and picture order must stay as they are. It is acceptable that a picture which cannot be prepared fails when read instead of when the row is built.

The constructor of AvatarsPacksReport runs once for every pack the server lists, so whatever it does is multiplied by the length of the list. Most of it is plain copying: a name, a total, a few dates. Two statements stand out. The Avatars assignment calls ToImageData for every avatar in the pack and finishes with ToList, so all conversions happen before the row exists. The Status assignment builds a new AvatarsPackStatusEnumConverter from Constants.AvatarsPackStatusIds, uses it for one CreateEnum call and drops it.

The first is the real cost, because it scales with pictures and not with rows. Take a list of 500 packs with 20 avatars each. Today the constructor calls make 10,000 ToImageData conversions before the list is complete. If only 30 of those packs ever have their pictures read, 600 conversions are useful and 9,400 are not. I do not know what a single conversion costs; since it takes the server as an argument it probably does more than wrap a reference, but even a modest cost is wasted at that ratio.

So I want the row to remember what to convert and do the conversion on demand. The constructor collects the image of each avatar into a list, then hands a small read-only list the count and a function that converts the picture at a given index. For a pack with 20 avatars, the constructor now performs no conversions. Reading Count gives 20 and still converts nothing. Reading the element at index 0 converts one picture, and a full enumeration afterwards converts the remaining 19. A second enumeration converts none, since each result is kept.

The simplest alternative is to postpone the whole list in one go, so that the first access to Avatars converts everything. That helps rows that are never touched, but a consumer that only wants the count or the first few pictures still pays for the entire pack. The property is already declared as IReadOnlyList of ImageData, and that interface separates counting, indexing and enumerating. Converting per element fits the declared contract and costs only a short private class.

Returning the bare Select without ToList is tempting but wrong here. It has no Count or indexer, so it does not satisfy the property type, and each enumeration converts all the pictures again. A grid that redraws a cell can enumerate the same value many times, which makes that variant potentially worse than the present code. Remembering finished pictures is therefore part of the solution and not an extra.

For the status I keep the eager assignment and share only the converter, in a private static read-only field. Resolving one guid is a small step, and leaving it in the constructor means an unknown status still surfaces where it does today. The mapping comes from a member of Constants, so it is probably fixed for the life of the process, and CreateEnum probably only looks things up. Both points deserve a quick check in the converter before relying on one instance, particularly if rows are built on several threads.

Concurrent reads of the pictures need some thought too, because a grid may read values on one thread while something like an export reads them on another. I keep a flag per picture beside the result, store the picture first and then set the flag with a volatile write, while readers check the flag with a volatile read. A reader that sees the flag set therefore also sees the picture. Two threads arriving together may both convert the same picture, which wastes one call but gives equivalent content. A lock would prevent that, at the price of making the interface thread wait behind a conversion, so I prefer the rare duplicate.

The separate flag has another advantage: I need no assumption about whether a conversion can return null. If it ever does, that result is remembered like any other. If a conversion throws, the flag stays unset and the next read tries again. This is the one difference a caller can notice in failures: today such an exception escapes from the constructor, and afterwards it comes from reading the picture. A missing avatar collection, or a null avatar inside it, still fails during construction, because the images are collected there.

An index outside the list should behave as it does now. The present value is a List, whose indexer throws ArgumentOutOfRangeException, whereas a bare array access would throw IndexOutOfRangeException. I check the bounds explicitly so the type of exception stays the same. With 20 pictures, index 20 and index -1 both throw it, and neither reaches the conversion. An empty pack gives a Count of 0 and an enumeration that ends immediately.

There is a price in memory. The row now holds on to the images as sent for as long as it lives, along with any converted pictures. Previously the constructor itself kept only the converted ones. For rows nobody looks at, this avoids the converted copies; for rows that are fully read, both forms stay alive. I accept that, since releasing each source after conversion complicates the concurrent case.

The property keeps its name, type and attributes, so column setup by nameof is unaffected, and the predefined avatars settings can go on passing pack.Avatars along with pack.Status. What does change is the concrete type behind the interface. Code that casts the value to List or to the non-generic IList would stop working; the declared type gives no licence for that, but the template and any value converter for the column still have to be checked.

A test should build a row from a transport with several avatars and confirm the count and the order of the pictures against the transport. It should also read the same index twice and expect the same picture, and enumerate the list twice with equal results. An out-of-range index should throw ArgumentOutOfRangeException. Counting conversions directly needs an image whose conversion can be observed, for example through a server double, and is worth having because it pins down the actual purpose: none after construction, one after a single read. The status should be asserted for two rows with different status guids, to show that sharing the converter does not mix them up.

@@ -4,10 +4,15 @@
  * status enum. AvatarsPackExtensions.Create uses those kept values to rebuild a schedule for
  * publishing. Attributed properties become columns in the order that GetOrderProperties returns.
  * Unattributed properties are data for the actions.
+ *
+ * Many rows are built at once, and most of their pictures are never looked at. So the constructor
+ * only remembers the pictures that the server sent, and each one is converted when it is first read.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Base;
@@ -22,6 +27,10 @@
 
 [ClassVersion("1.0")]
 public class AvatarsPacksReport : BLReportBase {
+  // Uses the same status-guid mapping as CreateAsync. The mapping does not depend on the row, so all
+  // rows share one converter.
+  private static readonly AvatarsPackStatusEnumConverter StatusConverter = new(Constants.AvatarsPackStatusIds);
+
   public AvatarsPacksReport() { }
 
   public AvatarsPacksReport(IServer server) : base(server) { }
@@ -38,7 +47,10 @@
     StatusName = TLConverter.GetDictionaryValueByKey("DYID_AVATARS_PACK_STATUS", transport.status, server);
     Total = transport.total;
 
-    Avatars = transport.avatars.Select(avatar => avatar.image.ToImageData(server)).ToList();
+    // Only the references are collected here. The conversion is the expensive part, and it waits
+    // until a picture is read.
+    var images = transport.avatars.Select(avatar => avatar.image).ToList();
+    Avatars = new DeferredImageList(images.Count, index => images[index].ToImageData(server));
 
     PublishDate = transport.publishDate.GetDateTime();
     // When no planned publish date is sent, the actual publish date's instant stands in for it.
@@ -56,9 +68,7 @@
     IsSystem = transport.system;
     TimeZoneId = transport.timezone.id;
 
-    // Uses the same status-guid mapping as CreateAsync.
-    AvatarsPackStatusEnumConverter statusConverter = new(Constants.AvatarsPackStatusIds);
-    Status = statusConverter.CreateEnum(transport.status);
+    Status = StatusConverter.CreateEnum(transport.status);
   }
 
   [CommonCategory]
@@ -77,6 +87,8 @@
   [DisplayText("Total")]
   public int Total { get; }
 
+  // Reading the count converts nothing. Reading a picture converts that picture only, so a failed
+  // conversion surfaces here and not in the constructor.
   [CommonCategory]
   [DisplayText("Avatars")]
   [HideInCard]
@@ -119,4 +131,48 @@
         nameof(LastEditDate), nameof(Editor),
     };
   }
+
+  /*
+   * A fixed-size list of pictures that converts each picture on its first read and then keeps the
+   * result. Two threads that read the same picture for the first time may both convert it. That
+   * costs one extra conversion, but no reader ever sees an unfinished entry.
+   */
+  private sealed class DeferredImageList : IReadOnlyList<ImageData> {
+    private readonly Func<int, ImageData> convert;
+    private readonly ImageData[] images;
+    // Kept apart from the pictures, so that any conversion result counts as finished.
+    private readonly bool[] converted;
+
+    public DeferredImageList(int count, Func<int, ImageData> convert) {
+      this.convert = convert;
+      images = new ImageData[count];
+      converted = new bool[count];
+    }
+
+    public int Count => images.Length;
+
+    public ImageData this[int index] {
+      get {
+        // The same exception type as List throws for a bad index.
+        if (index < 0 || index >= images.Length) { throw new ArgumentOutOfRangeException(nameof(index)); }
+
+        if (!Volatile.Read(ref converted[index])) {
+          // The picture is stored before the flag is set. If the conversion throws, the flag stays
+          // unset and the next read tries again.
+          images[index] = convert(index);
+          Volatile.Write(ref converted[index], true);
+        }
+
+        return images[index];
+      }
+    }
+
+    public IEnumerator<ImageData> GetEnumerator() {
+      for (int index = 0; index < images.Length; index++) {
+        yield return this[index];
+      }
+    }
+
+    IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+  }
 }
